The device list in settings cannot cope with a device entry whose date is missing or malformed. Sorting the list throws as soon as it is enumerated, so one bad entry from the server breaks the whole device list for whatever reads it. A date at the very start of the calendar, such as "0001-01-01", also throws, because the time shift runs below the smallest representable date. The list should still be produced. The current device should stay first, and dated devices should keep their present order. Entries without a usable date should follow the dated ones rather than aborting the read.

The `List` getter takes `GetAllDeviceList()`, puts the current device first with `OrderByDescending` on a bool key, and then orders by a date key. That key comes from `DateTime.Parse(r.date)`, shifted back by nine hours and passed through `ToLocalTime()`. The comment above those lines already admits that `Parse` throws on a null or unparsable date, and that it does so only when the sequence is enumerated. So the failure happens wherever the caller first iterates `List`, far away from the entry that caused it, and it takes every other device down with it.

A second failure is less obvious. `DateTime.Parse("0001-01-01")` succeeds and gives `DateTime.MinValue`. `AddHours(-9)` on that value is out of range and throws `ArgumentOutOfRangeException`. Any parsed value less than nine hours after `MinValue` fails the same way. A server sending a zeroed default date is plausible, so this is the same kind of bad input as a null date and should be treated alike.

I want one place that decides whether an entry's date is usable for sorting and, if so, what its sort key is. A private static `TryGetSortDate(string, out DateTime)` fits. It calls `DateTime.TryParse`, which uses the same current-culture rules as `Parse(string)`, so every date that sorted before still parses to the same value. It rejects values below `DateTime.MinValue.AddHours(ServerTimeOffsetHours)`. Otherwise it returns the shifted, localised value exactly as the current lambda does. `TryParse` already returns false for null, empty and whitespace input, so I add no separate null check. `ToLocalTime` clamps rather than throws near the upper end, so only the lower bound needs guarding.

The bound and the shift must agree, so I lift the literal 9 into a private const, `ServerTimeOffsetHours`, and use it in both. This is not a setting or a stored value; it only names the number the code already uses. It is private, so nothing outside the class changes.

For ordering I considered giving unusable dates `DateTime.MaxValue` as the key, which would push them to the end with a single `ThenBy`. That mixes them with any genuine far-future date and hides the distinction in a magic value. Two keys are clearer. First comes `ThenBy` on 0 for a usable date and 1 for an unusable one. Then comes `ThenBy` on the sort date itself, which is `MinValue` for every unusable entry. Because LINQ ordering is stable, undated entries tie on both keys and keep the order `GetAllDeviceList` returned them in. The current-device key still comes first, so the current device is at the top even if its own date is bad. Parsing twice per element costs little next to the risk of an exception, and it keeps the two keys independent.

Some examples. Take a device with date "2021-03-04 18:00:00". Today it parses as Unspecified 18:00, becomes 09:00, and `ToLocalTime` treats that as UTC; in a UTC+9 local zone this gives 18:00 again. With the new code the first key is 0 and the second key is exactly the same value, so dated devices keep their relative order. A device with a null date currently makes enumeration throw `ArgumentNullException`. With the new code it gets first key 1 and appears after every dated device. A device with "0001-01-01" currently throws `ArgumentOutOfRangeException` from `AddHours`. With the new code it is rejected by the bound check and lands with the other undated entries.

I leave the rest alone. `RegisterDeviceList`, `RegisterOption` and the enums have nothing to do with dates, and the settings code that reads and writes `Device.Register` flags is unaffected. A null element inside the returned list, or a null list, would still fail, but those are a different issue. The now-obsolete part of the old comment, that `Parse` throws, goes away, while the note about Unspecified times being treated as UTC stays next to the date key because it is still true. The file header gains a sentence saying undated devices sort last.

A test should cover these cases. The current device stays first whatever its date. Dated devices sort ascending as before. Null, "garbage" and "0001-01-01" dates all end up after the dated ones in their original relative order. Enumerating `List` with any of those inputs no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Exposes device settings whose List is rebuilt from the SquareApiManager singleton on every read,
- * plus the options and result enums for the deregistration prompt.
+ * plus the options and result enums for the deregistration prompt. Devices whose date is missing,
+ * unparsable or out of range are listed after the dated ones instead of failing the read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class DeviceSetting
     {
+        // Device list dates are shifted back by this many hours before conversion to local time.
+        private const int ServerTimeOffsetHours = 9;
+
         public DeviceSetting()
         {
             this.Register = new RegisterOption();
@@ -32,13 +36,39 @@
                         .ThenBy(
                             r =>
                             {
-                                // Parse throws on a null or unparsable date, but only once the
-                                // sequence is enumerated; an Unspecified parsed time such as 18:00
-                                // becomes 09:00, and ToLocalTime then treats it as UTC.
-                                var d = DateTime.Parse(r.date);
-                                return d.AddHours(-9).ToLocalTime();
+                                // Devices without a usable date go after the dated ones, keeping
+                                // the order in which GetAllDeviceList returned them.
+                                DateTime d;
+                                return TryGetSortDate(r.date, out d) ? 0 : 1;
+                            })
+                        .ThenBy(
+                            r =>
+                            {
+                                // An Unspecified parsed time such as 18:00 becomes 09:00, and
+                                // ToLocalTime then treats it as UTC.
+                                DateTime d;
+                                TryGetSortDate(r.date, out d);
+                                return d;
                             });
             }
+        }
+
+        // Returns false when the date is null, unparsable, or so close to DateTime.MinValue
+        // that shifting it back would fall below the range of DateTime.
+        private static bool TryGetSortDate(string date, out DateTime sortDate)
+        {
+            sortDate = DateTime.MinValue;
+            DateTime parsed;
+            if (!DateTime.TryParse(date, out parsed))
+            {
+                return false;
+            }
+            if (parsed < DateTime.MinValue.AddHours(ServerTimeOffsetHours))
+            {
+                return false;
+            }
+            sortDate = parsed.AddHours(-ServerTimeOffsetHours).ToLocalTime();
+            return true;
         }
     }
     public class RegisterOption
